An upgrade that is a mine can only say what it holds at this instant. Village screens also need to show how full a mine is, when it will be full, how long that still takes, and what it will hold at a later moment if nobody collects it. Today each caller would have to repeat the harvest arithmetic from the level's rate and capacity, and could drift from the amount shown. Please let an upgrade answer these questions itself, always in agreement with the current harvest amount, which must not change. Upgrades that are not mines should give harmless answers.

The harvest of a mine is a simple function of time: it starts at HarvestedAt, grows at the level's CurrencyPerSecond and stops at CurrencyCapacity. The present code knows all of that, but it locks the knowledge inside the HarvestAmount getter, which reads Clock.UtcNow itself and hands back a single number. Apart from its start and its rate, nothing else about the curve can be asked for.

That matters because the other questions are natural ones for a village screen. VillageEntitySettings already divides CurrencyAmount by the level rule's CurrencyCapacity to fill a storage display, so at least one caller rebuilds part of the picture outside the upgrade. A countdown to a full mine, or a preview of the amount a few hours ahead, would need the rate, the start and the rounding as well, and every copy of that formula is one more place that can disagree with the amount on screen.

The first step is therefore to separate the formula from the clock. I want a HarvestAmountAt method that takes a UTC time, with HarvestAmount passing it Clock.UtcNow. The arithmetic stays as it is: seconds clamped at zero, multiplied by the rate, floored, limited by the capacity and cast to int. The current amount and CurrencyAmount, which reads its value from HarvestAmount, therefore give what they give now.

The second step is the question of what counts as a mine. The getter answers it with two early returns: the type must be Building and the level above zero, then the level rule must exist, name a currency and have a positive rate. All the new answers need the same test, so I move it into one private property, HoldsHarvest, with the conditions inverted but otherwise equal. A rate of exactly zero is still refused, and that is also what makes dividing by the rate safe.

I considered basing the test on CurrentCurrencyPerSecond instead, since its comment promises 0 for anything that is not a mine. But the amount has its own conditions today, and whether the two always agree has to be checked elsewhere. Switching could quietly change the amount for some building, so the new answers follow the amount's conditions. I only clarify the comment on CurrentCurrencyPerSecond: it is the rate at the level, not what a full mine still gains, and Harvest adds it up into a total rate, so its value must stay.

HoldsHarvest returns a bool, and the members then fetch the level rule again. That is two lookups where one would do. Handing the rule back from the helper would save one, but a yes-or-no property reads more plainly at each use, and the lookup is probably cheap. If it turns out to cost something, that is a matter for BuildingService rather than for this formula.

The moment of filling up needs some care. The exact answer is the capacity divided by the rate, in seconds after HarvestedAt, yet DateTime.AddSeconds rounds to a millisecond on older runtimes. A moment rounded down would let a caller wake up at the promised time and find the mine one unit short. So HarvestFullAt rounds up to whole seconds. The promise becomes that the mine is full by then, at the price of being at most a second late, which a countdown in seconds does not show.

Take a mine with a rate of 0.5 per second and a capacity of 300, harvested at 12:00:00. At 12:04:00 the present getter computes 240 seconds times 0.5 and returns 120, and it can say nothing more. With the new members the amount is still 120, HarvestProgress is 0.4, HarvestFullAt is 12:10:00 and TimeUntilHarvestFull is six minutes. Asked about 12:08:00, HarvestAmountAt returns 240; asked about 12:30:00 it returns 300, because the capacity holds it.

A less tidy rate shows why the rounding goes up. With 0.7 per second and a capacity of 100, the quotient is about 142.86 seconds. After 142 seconds the floor gives 99, after 143 seconds it gives 100. HarvestFullAt lands on the 143rd second, the first whole second at which the existing formula reports a full mine, so the two never contradict each other.

For something that is not a mine I want answers that a screen can use without a special case. HarvestAmountAt returns CurrencyValue.None as the getter does today, the progress is 0 and the remaining time is zero. HarvestFullAt is the exception: there is no honest moment to give, so it is a nullable DateTime and returns null. Since a zero remaining time means either full or not a mine, a caller that has to tell them apart can look at HarvestFullAt.

Some boundary cases follow. If HarvestedAt lies ahead of the local clock, the elapsed seconds are clamped and the amount is 0, while the filling moment still counts from HarvestedAt, which fits growth that has not begun. Once a mine is full, HarvestFullAt stays in the past and the remaining time stops at zero rather than turning negative. A capacity of zero would make the progress a division by zero, so it counts as 1, the same convention NextStarProgress uses when nothing is left to gather.

TimeUntilHarvestFull reads the clock once and uses that value both as the fallback and in the comparison. Reading it twice would give a non-mine a tiny difference instead of a clean zero. HarvestAmountAt expects UTC and does not convert its argument, because calling ToUniversalTime on a time of unspecified kind shifts it, and I would rather not depend on the kind that Clock.UtcNow carries. The parameter name and the comment state the expectation.

For callers this is purely additive. HarvestAmount keeps its name and type, so the debug resource counter and the storage display keep working as they are. VillageEntitySettings could later take HarvestProgress instead of doing its own division, but that is a separate step. The class comment gains a sentence, since the class now answers for the whole growth of a harvest and not just for its present state.

Tests should pin the agreement between the members more than the individual numbers. For several rates and capacities, the amount at HarvestFullAt must equal the capacity, and the amount two seconds earlier must be below it when the rate is at least one unit per second and the filling takes longer than that. Beyond that I would cover a start in the future, a mine long since full, a locked building, a unit, and a building whose level has no currency, checking the null, the zeros and CurrencyValue.None. One case should also compare HarvestAmount with HarvestAmountAt for a fixed clock, if Clock can be set in tests.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The player's state of one upgrade: the server's DbUpgrade read through its UpgradeRule.
     /// Level 0 is locked; a mine's harvest grows from HarvestedAt at its level's rate up to its
-    /// capacity.
+    /// capacity. How full it is, when it fills up and what it holds at a later time follow from the
+    /// same growth.
     /// </summary>
     public class Upgrade : IUpgradeName, ILevel, ILocalizedName
     {
@@ -59,6 +60,25 @@
         public DateTime HarvestedAt { get { return dbUpgrade.HarvestedAt.ToUniversalTime(); } }
 
         /// <summary>
+        /// The UTC time a mine's harvest reaches its capacity, in the past once it is full. Rounded
+        /// up to whole seconds after HarvestedAt, so that the mine is full by then. Null for
+        /// anything that is not a mine.
+        /// </summary>
+        public DateTime? HarvestFullAt
+        {
+            get
+            {
+                if (!HoldsHarvest)
+                {
+                    return null;
+                }
+
+                var levelRule = BuildingService.LevelRule(this);
+                return HarvestedAt.AddSeconds(Math.Ceiling(levelRule.CurrencyCapacity / (double)levelRule.CurrencyPerSecond));
+            }
+        }
+
+        /// <summary>
         /// The rule of the next level, the one an upgrade would reach; null at the highest level.
         /// </summary>
         public UpgradeLevelRule LevelRule { get { return Upgrades.FindNextUpgradeLevelRule(this); } }
@@ -77,6 +97,23 @@
                 }
 
                 return Math.Min(1f, Shards / (float)shardsRequired[Stars]);
+            }
+        }
+
+        /// <summary>
+        /// What a mine holds now against its capacity, 0 to 1; 0 for anything that is not a mine.
+        /// </summary>
+        public float HarvestProgress
+        {
+            get
+            {
+                if (!HoldsHarvest)
+                {
+                    return 0f;
+                }
+
+                var capacity = BuildingService.LevelRule(this).CurrencyCapacity;
+                return capacity > 0 ? CurrencyAmount / (float)capacity : 1f;
             }
         }
 
@@ -98,7 +135,7 @@
         }
 
         /// <summary>
-        /// Rate of a mine at its level; 0 for anything else.
+        /// Rate of a mine at its level, whether or not it is full; 0 for anything else.
         /// </summary>
         public float CurrentCurrencyPerSecond
         {
@@ -110,31 +147,41 @@
         }
 
         /// <summary>
-        /// What a mine holds now: its rate times the seconds since HarvestedAt, up to its capacity.
-        /// None for anything that is not a mine.
-        /// </summary>
-        public CurrencyValue HarvestAmount
-        {
-            get
-            {
-                if (Type != UpgradeType.Building || Level <= 0)
-                {
-                    return CurrencyValue.None;
-                }
-
-                var levelRule = BuildingService.LevelRule(this);
-                if (levelRule == null || levelRule.Currency == Currency.None || levelRule.CurrencyPerSecond <= 0)
-                {
-                    return CurrencyValue.None;
-                }
-
-                var seconds = Math.Max(0, (Clock.UtcNow - HarvestedAt).TotalSeconds);
-                var amount = (int)Math.Min(levelRule.CurrencyCapacity, Math.Floor(seconds * levelRule.CurrencyPerSecond));
-                return new CurrencyValue(levelRule.Currency, amount);
-            }
-        }
+        /// What a mine holds now; None for anything that is not a mine.
+        /// </summary>
+        public CurrencyValue HarvestAmount { get { return HarvestAmountAt(Clock.UtcNow); } }
 
         public int CurrencyAmount { get { return HarvestAmount.Value; } }
+
+        /// <summary>
+        /// Time left until a mine is full; zero once it is, and for anything that is not a mine.
+        /// </summary>
+        public TimeSpan TimeUntilHarvestFull
+        {
+            get
+            {
+                var now = Clock.UtcNow;
+                var fullAt = HarvestFullAt ?? now;
+                return fullAt > now ? fullAt - now : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// What a mine holds at a UTC time if nobody harvests it before: its rate times the seconds
+        /// since HarvestedAt, up to its capacity. None for anything that is not a mine.
+        /// </summary>
+        public CurrencyValue HarvestAmountAt(DateTime utcTime)
+        {
+            if (!HoldsHarvest)
+            {
+                return CurrencyValue.None;
+            }
+
+            var levelRule = BuildingService.LevelRule(this);
+            var seconds = Math.Max(0, (utcTime - HarvestedAt).TotalSeconds);
+            var amount = (int)Math.Min(levelRule.CurrencyCapacity, Math.Floor(seconds * levelRule.CurrencyPerSecond));
+            return new CurrencyValue(levelRule.Currency, amount);
+        }
 
         /// <summary>
         /// Raises the level locally, as the reward panels do once the experience reaches it; the
@@ -144,5 +191,22 @@
         {
             dbUpgrade.Level++;
         }
+
+        /// <summary>
+        /// An unlocked building whose level yields a currency at some rate: a mine.
+        /// </summary>
+        private bool HoldsHarvest
+        {
+            get
+            {
+                if (Type != UpgradeType.Building || Level <= 0)
+                {
+                    return false;
+                }
+
+                var levelRule = BuildingService.LevelRule(this);
+                return levelRule != null && levelRule.Currency != Currency.None && levelRule.CurrencyPerSecond > 0;
+            }
+        }
     }
 }
